The story tutorial only moves forward. Once a player taps past a page, there is no way to return to it to reread it; the only choices are to keep going or close the tutorial, which also marks it as seen for good. Players should be able to step back one page at a time from anywhere in the sequence. The existing forward keys, the Close behaviour and the saved seen flag must keep working exactly as they do now. Stepping back from the first page should do nothing.

Today `Next (string next)` is a run of seven independent `if` blocks. Each compares the key with a literal, such as "Coins", "BetnLines" or "Last", and switches one pair of fields: the page the key belongs to goes inactive and the following page goes active. The doc comment says this outright: the keys must arrive in order, an unknown key changes nothing, and no key leads back to an earlier page. So going backwards is not a bug in the branches. It is simply a gap. Nothing in the class can make an earlier page visible again once it has been hidden.

The obvious route is to copy the pattern: seven more string keys, each with its own `if` block that does the mirror-image `SetActive` pair. I don't want that. It would double a block of near-identical branches that is already about fifty lines long. It would also make UI buttons pass yet another set of magic strings. And the forward and backward keys could drift apart whenever a page is added or renamed. The underlying fact is simple: there are eight pages in a fixed order, and every forward key means "leave page k, show page k+1". Once that order exists as data in one place, both directions can use it.

So I give the class two pieces of ordered data. The first is a static read-only array of the seven forward keys in page order, so that key i leaves page i+1 for page i+2. The second is a small private helper that returns the eight page fields as an array in display order. `Next` then becomes a lookup. `System.Array.IndexOf` finds the key's position, and a negative result returns without touching anything. Otherwise it hides `pages[index]` and shows `pages[index + 1]`. Because the keys array has one entry fewer than the pages array, `index + 1` is always a valid page, so there is no bounds case to handle.

I considered building the page array once in `Awake` and caching it, but I decided against it. The battle host creates the component and then fills in `tutorial1` through `tutorial8` by field name. That probably happens after `Awake` has already run, in which case a cached array would hold nulls. Building the array from the fields on each call costs an eight-element allocation per button press, which is nothing, and it always reflects whatever the fields currently reference. For the same reason the public fields keep their names and types exactly. The host addresses them by those names, so renaming them or folding them into an inspector array would break it.

For going back, I have to decide what "the current page" means. I could keep an index that `Next` updates, but `Next` does not require keys to match the current page. A key hides its own page and shows the next one no matter which page is actually visible. A stored index could then disagree with what the player sees. The visible state is the truth, so `Back` reads it. It walks the pages from the last down to the second, finds the first one whose `activeSelf` is true, hides it, shows the page before it, and stops. If only the first page is showing, or nothing past it is, the loop finds nothing and nothing changes. That matches the request that stepping back from the first page does nothing.

Walking down from the end, rather than up from the start, matters for one odd case the current `Next` allows. If keys arrive out of order, two pages can end up active together. For example, "BetnLines" pressed while on page one hides `tutorial2`, which is already hidden, and shows `tutorial3`, leaving `tutorial1` still active. Starting from the top means `Back` undoes the furthest page, which is the one the player most recently moved to. That is the sensible reading of a single step back. It also never pushes the sequence forward by accident.

`Back` takes no parameter. A UI button can then call it directly with no string to mistype. It also plays no sound, the same as `Next`. In this class only `Close` calls `audioManager.PlaySound("ButtonClick", false)`. Adding a click only on the backward step would make the two directions sound different.

Here are two examples under the current and the new code. Take `Next ("PowerUps")`. Today the fourth `if` matches, so `tutorial4.SetActive (false)` and `tutorial5.SetActive (true)`. Under the new code, `IndexOf` returns 3, `pages[3]` is `tutorial4` and `pages[4]` is `tutorial5`, so the same two calls happen in the same order. Next, `Next ("Foo")` and `Next (null)`. Today every comparison is false and nothing happens. Now `IndexOf` returns -1 for both, because no element equals either value, and the method returns early. Again nothing happens.

Now a backward case. The player has pressed "Coins" and then "BetnLines", so `tutorial3` is the only visible page. Today there is no call that changes this except going forward or closing. With the new `Back`, the loop checks `tutorial8` down to `tutorial4`, finds them all inactive, and reaches `tutorial3`, which is active. It hides `tutorial3`, shows `tutorial2`, and returns. A second `Back` hides `tutorial2` and shows `tutorial1`. A third finds nothing active above index 0 and leaves `tutorial1` as it is.

`Close` stays exactly as it is. It plays the click, deactivates the outer `tutorial` object, sets `GameData.story` to true and saves, from any page. `Start` also still decides only whether the outer object is shown. Nothing about the saved flag or its timing changes, so saved data written before and after behaves the same. The doc comment on `Next` currently says no key leads back to an earlier page. That stays true of the keys, but it now needs to point at `Back` as the way to return. The class summary also gains a mention of the backward step.

The existing test harness presses "GameTutorial.Next " followed by a page key, and "GameTutorial.Close". Both still do the same thing, because the key strings in the table are exactly the literals the old branches compared against, and `Close` keeps its name. A test for the new behaviour should do the following. Advance through the keys to some middle page, call `Back`, and check that only the previous page is active. Call `Back` repeatedly on the first page and check that `tutorial1` stays active and no other page turns on. Advance with `Next` after a `Back` and check that forward movement still works from the restored page. Also check that closing after going back still sets the seen flag.

One thing still to confirm is that each page's button layout has space for a back control. That belongs to the scene, not this class. The class only needs to offer a parameterless public method that a button can call.

@@ -2,8 +2,8 @@
  
  
  /// <summary>
- /// Story tutorial with eight pages shown in sequence; the seen flag is saved only when it is
- /// closed.
+ /// Story tutorial with eight pages shown in sequence, with a step back to the previous page; the
+ /// seen flag is saved only when it is closed.
  /// </summary>
  public class GameTutorial : MonoBehaviour
  {
@@ -21,6 +21,18 @@
  	public GameObject tutorial6;
  	public GameObject tutorial7;
  	public GameObject tutorial8;
+ 
+ 	//the keys that move the tutorial forward, in page order; key i leaves page i+1 for page i+2
+ 	private static readonly string[] nextKeys =
+ 	{
+ 		"Coins", "BetnLines", "BottomStuff", "PowerUps", "EnemyHealth", "PlayerHealth", "Last"
+ 	};
+ 
+ 	//the 8 states in page order; read from the fields on each call so late assignments are seen
+ 	private GameObject[] Pages ()
+ 	{
+ 		return new GameObject[] { tutorial1, tutorial2, tutorial3, tutorial4, tutorial5, tutorial6, tutorial7, tutorial8 };
+ 	}
  
  	void Awake ()
  	{
@@ -50,59 +62,42 @@
      /// <summary>
      /// Each key hides the page before it and shows the next, so the keys must arrive in order from
      /// "Coins" to "Last". An unknown key changes nothing, and no key leads back to an earlier
-     /// page.
+     /// page; use Back to return one page at a time.
      /// </summary>
      public void Next (string next)
      {
          //move between each state of the tutorial
- 		if (next == "Coins")
+ 		int index = System.Array.IndexOf (nextKeys, next);
+ 		if (index < 0)
  		{
- 			//update states
- 			tutorial1.SetActive (false);
- 			tutorial2.SetActive (true);
+ 			//unknown key, nothing to change
+ 			return;
  		}
  
- 		if (next == "BetnLines")
+ 		//update states
+ 		GameObject[] pages = Pages ();
+ 		pages[index].SetActive (false);
+ 		pages[index + 1].SetActive (true);
+ 	}
+ 
+ 	/// <summary>
+ 	/// Hides the furthest page that is showing and shows the one before it. On the first page, or
+ 	/// when no later page is showing, nothing changes.
+ 	/// </summary>
+ 	public void Back ()
+ 	{
+ 		GameObject[] pages = Pages ();
+ 
+ 		//find the furthest page that is showing, counting down from the last
+ 		for (int i = pages.Length - 1; i > 0; i--)
  		{
- 			//update states
- 			tutorial2.SetActive (false);
- 			tutorial3.SetActive (true);
- 		}
- 
- 		if (next == "BottomStuff")
- 		{
- 			//update states
- 			tutorial3.SetActive (false);
- 			tutorial4.SetActive (true);
- 		}
- 
- 
- 		if (next == "PowerUps")
- 		{
- 			//update states
- 			tutorial4.SetActive (false);
- 			tutorial5.SetActive (true);
- 		}
- 
- 		if (next == "EnemyHealth")
- 		{
- 			//update states
- 			tutorial5.SetActive (false);
- 			tutorial6.SetActive (true);
- 		}
- 
- 		if (next == "PlayerHealth")
- 		{
- 			//update states
- 			tutorial6.SetActive (false);
- 			tutorial7.SetActive (true);
- 		}
- 
- 		if (next == "Last")
- 		{
- 			//update states
- 			tutorial7.SetActive (false);
- 			tutorial8.SetActive (true);
+ 			if (pages[i].activeSelf)
+ 			{
+ 				//update states
+ 				pages[i].SetActive (false);
+ 				pages[i - 1].SetActive (true);
+ 				return;
+ 			}
  		}
  	}
 
